A player who left a clan recently and taps the donate button on a request is told only that a donation cooldown applies. Nothing says how long it lasts, so they have to keep coming back to try. The refusal should also give the time left at the moment of the tap, written in the same style as the message age labels. A card that was drawn during the cooldown should not go on refusing after the cooldown has run out; tapping it then should bring the card up to date. The length of the cooldown, the other refusals and the age labels stay as they are.

The cooldown check in drawDonationCard compares clanLeaveDate + 28800 with the current server-adjusted time and, when it holds, sets errorMessage to the translated "requests-donation-cooldown" text. So the code has everything it needs to say when the player may donate again, and throws it away after a yes or no answer. 28800 seconds is eight hours, long enough that a bare refusal is annoying: someone with five minutes to go and someone with seven hours to go get exactly the same words.

There is a second weakness in the same place. The refusal is decided when the card is drawn, and the button's listener simply closes over errorMessage. If I only glued the remaining time onto that string, it would be right at the moment of drawing and wrong from then on. A card drawn with two hours left and tapped an hour later would still promise two hours. The time therefore has to be worked out when the button is tapped, not when the card is built.

The same staleness affects the verdict itself. A card drawn in the last minute of the cooldown keeps its refusing listener until something redraws it. Today that shows up as a refusal that is no longer true. With a time in the message it would be worse, because the honest remaining time would be zero. So the tap needs two outcomes: while time remains it shows the message, and once none remains it calls drawDonationCard again with the same arguments.

I considered letting that late tap go straight on to send the donation. I prefer not to. The button was drawn with the clickedButton sprite, which tells the player that donating is not possible, and other conditions may have changed since the card was drawn. Redrawing runs the whole chain of checks afresh and gives the button the right sprite and listener; a second tap then sends the donation or gives whatever reason applies now. The first tap shows no message in that case, which I accept.

The cooldown needs one source of truth, since it is now consulted both when drawing and when tapping. I put it in GetDonationCooldownLeft, which returns the seconds remaining, or 0 when clanLeaveDate is not positive or the period is over. The old condition was a strict greater-than together with clanLeaveDate > 0. Asking whether the result is above 0 is the same test: the sum exceeds the current time exactly when the difference is positive, and a missing leave date gives 0.

At the boundary, with a leave date of 1000000 and a current time of 1028800, the old comparison is 1028800 > 1028800, which is false, and the new one yields 0, which also means no cooldown. One second earlier the old comparison is true and the new function returns 1. So canDonate comes out the same as before for every leave date. The clock is also unchanged: UtcNow minus epochStart plus serverTimeDifference, simply read inside the helper rather than at the top of the drawing method, where nothing else needs it.

For the wording I want the style players already see on messages. UpdateMessageDate holds that logic inline: it splits a difference into days, hours, minutes and seconds and prints the two largest units, or just one below an hour. Copying those branches into the donation code would leave two versions to drift apart, so I move them into FormatTwoUnitDuration and have both callers use it. That accounts for most of the size of this change, but it is a move and not a new format.

I keep the arithmetic in that move exactly as it stands, including the % 24 and % 60 that look redundant after the subtractions. The values are floats, and for very large differences the rounding could matter in ways I have no reason to touch here. Only the nesting changes, from if and else inside each other to early returns from the largest unit down. UpdateMessageDate still takes the absolute difference itself, because that is a decision about message dates and not about formatting.

Take a label for a message 93784 seconds old. The present lines find 1 day, 2 hours, 3 minutes and 4 seconds, and print the days and hours, so "1 Days 2 H" with English unit names. The helper finds the same parts and returns from its first branch with the same text. For 7384 seconds both give "2 H 03 Min", since the minutes are padded to two digits only in the hour form.

Now the donation side. With a leave date of 1000000 and a tap at 1000001, the present code shows the cooldown text alone. The new code computes 28799 seconds, which is 7 hours and 59 minutes with 59 seconds dropped, and shows the cooldown text followed by " (7 H 59 Min)". If the same card is tapped again with 45 seconds left, the present code repeats the bare text, while the new code ends it with the 45 seconds and their unit.

I put the time in brackets after the existing translated sentence instead of adding a new translation key or a placeholder. A new key would need entries in every language, and those live outside this code; a placeholder would need the existing text changed everywhere it is stored. The unit names come from keys that the age labels already use, so they should be available wherever the labels are. The bracket form probably reads acceptably in most languages, though the combined length in the error display still has to be checked on a small screen.

The listener needs to know which refusal it is dealing with, so the chain records it in an onCooldown flag in place of filling errorMessage. I thought about passing a function that builds the message for every refusal, but the other reasons do not change with the clock in the same way, and wrapping them all would disturb branches that work. They keep the captured string. Two comments need mending: one says the first failing check sets the message, the other says the sprite tells two button actions apart.

The signature of drawDonationCard stays the same, which matters because other parts of the class redraw cards through it and a test calls it directly. Nothing is added to DonateCardData: canDonate is still false throughout the cooldown. I do not redraw cards on a timer when the cooldown ends. That would need a record of which cards are blocked and why, and the tap already corrects the only card the player is interested in.

A test should pin down the boundary and the lateness. With a leave date one second inside the eight hours, the card must refuse; at exactly eight hours it must not refuse for that reason; with a leave date of 0 there must be no cooldown. A card drawn during the cooldown and tapped after moving the leave date back should have canDonate turn true if nothing else blocks it. For the formatter, 93784, 7384, a few minutes and a few seconds cover all four branches.

@@ -89,9 +89,6 @@
     /// </summary>
     public void drawDonationCard(GameObject go, string customerID, string messageIndex, int clanMessageID)
     {
-        // Seconds since epochStart, shifted by this.gm.serverTimeDifference. UpdateMessageDate
-        // uses the same formula, so both compare stored timestamps on the same clock.
-        int unixTimestamp = (int)(System.DateTime.UtcNow - this.epochStart).TotalSeconds + this.gm.serverTimeDifference;
         var playerdata = go.transform.Find("DonateCardTemplate").GetComponent<PlayerCard>().PlayerData;
 
         RectTransform donateTransform = go.transform.Find("DonationTemplateProgressBarLarge").Find("CardTemplate-LevelOutterImage").GetComponent<RectTransform>();
@@ -140,8 +137,9 @@
         go.transform.Find("Donate-ReceivedText").GetComponent<Text>().text = Translation.GetText("donation-received") + ":";
         bool canDonate = true;
         string errorMessage = string.Empty;
-
-        // Only the first failing check sets the message, in this order: own request, request
+        bool onCooldown = false;
+
+        // Only the first failing check decides the refusal, in this order: own request, request
         // already filled, leave cooldown, daily limit, minimum XP, per-request cap. A request
         // whose customerID equals the value stored under this PlayerPrefs key can't be donated to;
         // FacebookInvite sends the same value as the inviter's customer id.
@@ -161,10 +159,11 @@
                 canDonate = false;
                 errorMessage = Translation.GetText("requests-no-longer-find");
             }
-            else if (this.gm.gameData.clubData.clanLeaveDate + 28800 > unixTimestamp && this.gm.gameData.clubData.clanLeaveDate > 0)
-            {
+            else if (this.GetDonationCooldownLeft() > 0f)
+            {
+                // No message is stored here, because the time left is worked out at the tap.
                 canDonate = false;
-                errorMessage = Translation.GetText("requests-donation-cooldown");
+                onCooldown = true;
             }
             else if (this.gm.gameData.clubData.donatedDaily < this.gm.configData.configPackData[(int)ConfigData.CONFIG_PACK.CLAN_DONATION_PER_DAY_MAX].arenaData[arenaLevel - 1])
             {
@@ -224,7 +223,7 @@
         }
 
         // Each branch adds exactly one handler after the clear, so the button always reacts. The
-        // button sprite shows the player which of the two actions it will take.
+        // button sprite shows the player whether a tap will send a donation.
         go.transform.Find("DonateButton").GetComponent<Button>().onClick.RemoveAllListeners();
         go.transform.Find("DonateButton").Find("Text").GetComponent<Text>().text = Translation.GetText("donation-donate");
         if (canDonate)
@@ -236,7 +235,27 @@
         }
         else
         {
-            go.transform.Find("DonateButton").GetComponent<Button>().onClick.AddListener(delegate { this.playerDonationErrorMsg(errorMessage); });
+            if (onCooldown)
+            {
+                // A card can stay on screen for long after it was drawn, so the cooldown is read
+                // again here. Once it has run out, the card is redrawn instead of refusing.
+                go.transform.Find("DonateButton").GetComponent<Button>().onClick.AddListener(delegate
+                {
+                    float secondsLeft = this.GetDonationCooldownLeft();
+                    if (secondsLeft > 0f)
+                    {
+                        this.playerDonationErrorMsg(Translation.GetText("requests-donation-cooldown") + " (" + FormatTwoUnitDuration(secondsLeft) + ")");
+                    }
+                    else
+                    {
+                        this.drawDonationCard(go, customerID, messageIndex, clanMessageID);
+                    }
+                });
+            }
+            else
+            {
+                go.transform.Find("DonateButton").GetComponent<Button>().onClick.AddListener(delegate { this.playerDonationErrorMsg(errorMessage); });
+            }
             go.transform.Find("DonateButton").GetComponent<SpriteRenderer>().sprite = this.clickedButton;
         }
 
@@ -394,9 +413,54 @@
     }
 
     /// <summary>
-    /// Rewrites each drawn message's age label. The absolute difference is split into whole days,
-    /// hours, minutes and seconds. For 93784 seconds: 1 day, leaving 7384; 2 hours, leaving 184; 3
-    /// minutes, leaving 4 seconds.
+    /// Seconds until the player may donate again after leaving a clan. The cooldown is 8 hours from
+    /// clanLeaveDate; the result is 0 once it is over or when no leave date is stored.
+    /// </summary>
+    private float GetDonationCooldownLeft()
+    {
+        if (this.gm.gameData.clubData.clanLeaveDate <= 0)
+        {
+            return 0f;
+        }
+
+        // Seconds since epochStart, shifted by this.gm.serverTimeDifference. UpdateMessageDate
+        // uses the same formula, so both compare stored timestamps on the same clock.
+        int unixTimestamp = (int)(System.DateTime.UtcNow - this.epochStart).TotalSeconds + this.gm.serverTimeDifference;
+        return Mathf.Max(0f, this.gm.gameData.clubData.clanLeaveDate + 28800 - unixTimestamp);
+    }
+
+    /// <summary>
+    /// Names the two largest units of a length in seconds: 93784 gives "1 Days 2 H" and 7384 gives
+    /// "2 H 03 Min". Under an hour only the minutes are given, under a minute only the seconds.
+    /// </summary>
+    private static string FormatTwoUnitDuration(float t)
+    {
+        float days = Mathf.Floor(t / 86400);
+        t -= days * 86400;
+        float hours = Mathf.Floor(t / 3600) % 24;
+        t -= hours * 3600;
+        float minutes = Mathf.Floor(t / 60) % 60;
+        t -= minutes * 60;
+        float seconds = Mathf.Floor(t % 60);
+
+        if (days != 0)
+        {
+            return days + " " + Translation.GetText("string-time-Days") + " " + hours + " " + Translation.GetText("string-time-H");
+        }
+        if (hours != 0)
+        {
+            return hours + " " + Translation.GetText("string-time-H") + " " + minutes.ToString("00") + " " + Translation.GetText("string-time-Min");
+        }
+        if (minutes != 0)
+        {
+            return minutes.ToString() + " " + Translation.GetText("string-time-Min");
+        }
+        return seconds + " " + Translation.GetText("string-time-sec");
+    }
+
+    /// <summary>
+    /// Rewrites each drawn message's age label from the absolute difference between the current
+    /// time and the message's date.
     /// </summary>
     private void UpdateMessageDate()
     {
@@ -405,41 +469,8 @@
         {
             string messageID = gm.gameData.clanData.clanMessages[i].clanMessageID.ToString();
             ClanMessages cm = gm.gameData.clanData.clanMessages[i];
-            string timestring = string.Empty;
             cm.date += (int)Time.deltaTime;
-            float t = Mathf.Abs(unixTimestamp - cm.date);
-            float days = Mathf.Floor(t / 86400);
-            t -= days * 86400;
-            float hours = Mathf.Floor(t / 3600) % 24;
-            t -= hours * 3600;
-            float minutes = Mathf.Floor(t / 60) % 60;
-            t -= minutes * 60;
-            float seconds = Mathf.Floor(t % 60);
-            // The label shows only the two largest units. With at least a day it shows days and
-            // hours, as "1 Days 2 H"; with an hour, hours and two-digit minutes, as "2 H 03 Min";
-            // otherwise minutes, or seconds under a minute.
-            if (days == 0)
-            {
-                if (hours == 0)
-                {
-                    if (minutes == 0)
-                    {
-                        timestring = seconds + " " + Translation.GetText("string-time-sec");
-                    }
-                    else
-                    {
-                        timestring = minutes.ToString() + " " + Translation.GetText("string-time-Min");
-                    }
-                }
-                else
-                {
-                    timestring = hours + " " + Translation.GetText("string-time-H") + " " + minutes.ToString("00") + " " + Translation.GetText("string-time-Min");
-                }
-            }
-            else
-            {
-                timestring = days + " " + Translation.GetText("string-time-Days") + " " + hours + " " + Translation.GetText("string-time-H");
-            }
+            string timestring = FormatTwoUnitDuration(Mathf.Abs(unixTimestamp - cm.date));
 
             // Only messages whose object exists with a Message-Date under its first child get a
             // new label. Undrawn messages are skipped.
